When a subset is copied to a new soup, any reference to an object that is neither in the subset nor mapped to another ID is silently turned into a null atom. The caller gets a copy with links missing and no way to learn which ones, short of comparing both soups by hand. After a copy it should be possible to ask the subset which references were lost: which source object held each one, where inside that object it sat, and which source ID it pointed to. The copied objects themselves must come out exactly as they do today.

CopyTo works in two passes. The first clones each object, adds the clone to the target soup and writes the pair of old and new IDs into RemapIDs. The second calls UpdateReferences on every new object, which looks up each reference it meets and rewrites its ID. That order is right, because a reference may point to an object that is cloned later in the loop.

The gap is in what happens when the lookup fails. In the RefAtom branch, TryGetValue returns false, newID is 0, the reference gets ID 0 and the method returns false. The enclosing dictionary or array branch then puts a NullAtom where the reference was. Dropping the link is a sound decision, since the old ID would point at something unrelated in the target soup. The trouble is that nothing remembers it: CopyTo returns void, and the source ID is overwritten at the very moment it is known to be unmapped.

This matters because a subset is a selection, and selections are easily incomplete. Someone who adds single objects without their relations can get a copy that looks complete while an entry deep inside a dictionary has become null. The copy raises no error for it, so the loss probably shows up much later, when the new document is read or rendered.

Take a subset with objects 5 and 7, where object 5 is a dictionary whose Parent refers to 3 and whose Contents refers to 7. Suppose the target soup gives the clones IDs 11 and 12. Today Contents ends up referring to 12, Parent becomes a NullAtom, and the number 3 is gone from the copy. With the change both entries end up the same, and the subset also holds one record saying that source object 5 lost the link at /Parent to source object 3.

An array shows why the position is needed as well as the key. Say object 4 has a Kids array referring to 5, 6 and 9, and only 4, 5 and 6 are in the subset. The third element becomes null today. The record I want reads source 4, path /Kids[2], missing ID 9. The array keeps its length, so that index is also the right place to look in the copied object.

I put the recording in the RefAtom branch, before the ID is overwritten, because that is the one spot where the decision to drop is made. A separate walk over the source objects ahead of the copy could report much the same thing, but it would need its own notion of which references count as mapped, and the two could drift apart. Recording at the decision itself cannot disagree with what the copy does.

Throwing on a lost link is the other obvious route, and I reject it. Leaving objects out on purpose is a normal use of a subset, and callers who rely on those links quietly becoming null must keep getting a copy. A list that can be read or ignored leaves them untouched. Extending the boolean result of UpdateReferences would not help either, since it only tells the immediate container whether to put in a null.

For the path I keep a trail of steps as the recursion goes down. The dictionary branch pushes a step with the key, the array branch pushes a step with no key and the index, and each pops its step once the child is done. The steps are key and value pairs, which are structs, so a long array of numbers does not cost a string per element. Text is built only when a link is actually dropped.

Each record also needs the source ID of the object that held the link. The list of new objects holds only the clones, so I make it carry the source ID next to each clone, taken from the same item.Value.ID that is used as the key in RemapIDs. A caller can then look up a record's source ID in RemapIDs to find the copied object, which makes repairing a link practical.

The list belongs to one copy. CopyTo starts a new one each time instead of clearing the old one, so a result the caller kept from an earlier copy does not change under them, and a later copy never shows links from the one before. Before any copy the list is empty. It is handed out as a read-only wrapper, because these are findings and not a setting like the two remap dictionaries.

There are a few edge cases. A reference whose ID is already in RemapIDs, whether through a type mapping or because the caller put it there, is found by TryGetValue and so is not reported. Two references to the same missing object give two records, since each is a separate place in the copy. A reference that pointed at nothing even in the source is reported too, because the copy treats it the same way.

If an object's own atom is a reference, there is no container to receive a null, and CopyTo ignores the returned false, so that reference keeps ID 0 as it does now. It is still a lost link, so it is recorded with an empty path. If the nesting check throws part way through, the list holds whatever was found up to then; the property covers the latest call to CopyTo and promises no more than that.

The copied result has to stay as it is. The lookup, the assignment of newID, the returned value and the null replacement all remain, and the limit of 100 is passed as before. In the dictionary branch I read the key once and use it both for the trail and for the replacement, which is safe because the replacement happens at the same index. UpdateReferences is private and static, so its extra parameters reach no outside caller.

A test should pin the two examples above: the holder, path and missing ID of each record, together with the null atom and the rewritten IDs in the copy. It should also check a link nested in a dictionary inside a dictionary, followed by a second lost link in a sibling entry, because a missing pop would show there as a path that is too long. A complete subset should give an empty list, and a second copy should leave the list read after the first one unchanged.

@@ -17,6 +17,8 @@
 		private System.Collections.Generic.IDictionary<System.Int32, System.Int32> _remapIDs = new System.Collections.Generic.SortedDictionary<System.Int32, System.Int32>();
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private System.Collections.Generic.IDictionary<System.Int32, WebAlvetor.ABCpdf13.Objects.IndirectObject> _objects = new System.Collections.Generic.SortedDictionary<System.Int32, WebAlvetor.ABCpdf13.Objects.IndirectObject>();
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private System.Collections.Generic.List<DroppedLink> _droppedLinks = new System.Collections.Generic.List<DroppedLink>();
 
 		/// <summary>
 		/// Private so a subset is always bound to a source soup; AddOnlyOne compares every added
@@ -59,6 +61,14 @@
 		[System.ComponentModel.DescriptionAttribute("Gets the collection of IndirectObjects currently contained in the subset.")]
  		public System.Collections.Generic.ICollection<IndirectObject> Objects { get {
 				return _objects.Values;
+			} }
+		/// <summary>
+		/// Gets the references that were lost in the latest call to CopyTo because they pointed to objects with no entry in RemapIDs. Empty if CopyTo has not been called or if every reference was carried over.
+		/// </summary>
+		[System.ComponentModel.CategoryAttribute("Settings")]
+		[System.ComponentModel.DescriptionAttribute("Gets the references that were lost in the latest call to CopyTo because they pointed to objects with no entry in RemapIDs. Empty if CopyTo has not been called or if every reference was carried over.")]
+		public System.Collections.Generic.IList<DroppedLink> DroppedLinks { get {
+				return _droppedLinks.AsReadOnly();
 			} }
 
 		/// <summary>
@@ -191,7 +201,11 @@
 		[System.ComponentModel.DescriptionAttribute("Copy the objects in this subset to a new soup while preserving the relationships between the items in the selection.")]
 		public void CopyTo(ObjectSoup soup) {
 			// Add all the objects to the new soup.
-			System.Collections.Generic.List<WebAlvetor.ABCpdf13.Objects.IndirectObject> newObjects = new System.Collections.Generic.List<WebAlvetor.ABCpdf13.Objects.IndirectObject>();
+			// Each new object is kept with its source ID, so a lost link can be reported against
+			// the object the caller knows.
+			var newObjects = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Int32, WebAlvetor.ABCpdf13.Objects.IndirectObject>>();
+			// Every copy gets its own list, so one read after an earlier copy does not change.
+			_droppedLinks = new System.Collections.Generic.List<DroppedLink>();
 			// All clones are added before any reference is rewritten, because a reference may
 			// point to an object that appears later in the loop.
 			foreach (var item in _objects) {
@@ -199,19 +213,22 @@
 				// Source ID to new ID; this also overwrites any type-based mapping for an object
 				// that is itself in the subset.
 				RemapIDs[item.Value.ID] = soup.Add(io);
-				newObjects.Add(io);
+				newObjects.Add(new System.Collections.Generic.KeyValuePair<System.Int32, WebAlvetor.ABCpdf13.Objects.IndirectObject>(item.Value.ID, io));
 			}
 			// Update the references to IDs.
+			var trail = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, System.Int32>>();
 			foreach (var item in newObjects)
-				UpdateReferences(item.Atom, RemapIDs, 100);
+				UpdateReferences(item.Value.Atom, RemapIDs, 100, item.Key, trail, _droppedLinks);
 		}
 
 		/// <summary>
 		/// Returns false for a reference with no mapping, so the caller replaces it with a null
 		/// atom. Dropping such links keeps the copy from pointing at unrelated objects in the
-		/// target soup.
-		/// </summary>
-		private static System.Boolean UpdateReferences(WebAlvetor.ABCpdf13.Atoms.Atom atom, System.Collections.Generic.IDictionary<System.Int32, System.Int32> newIDs, System.Int32 recurseLimit) {
+		/// target soup. Each one is also added to droppedLinks, under the source ID of the object
+		/// being updated. The trail holds the steps from that object down to the atom: a key for a
+		/// dictionary entry, or a null key and an index for an array item.
+		/// </summary>
+		private static System.Boolean UpdateReferences(WebAlvetor.ABCpdf13.Atoms.Atom atom, System.Collections.Generic.IDictionary<System.Int32, System.Int32> newIDs, System.Int32 recurseLimit, System.Int32 sourceID, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, System.Int32>> trail, System.Collections.Generic.List<DroppedLink> droppedLinks) {
 			if (atom == null)
 				return true;
 			if (recurseLimit < 0)
@@ -221,19 +238,29 @@
 				// Count is read once; replacing an entry by key keeps the count the same, so the
 				// indexes stay valid.
 				int count = dict.Count;
-				for (int i = 0; i < count; i++)
-					if (!UpdateReferences(dict.EntryAt(i), newIDs, recurseLimit - 1))
-						dict[dict.KeyAt(i)] = new WebAlvetor.ABCpdf13.Atoms.NullAtom();
+				for (int i = 0; i < count; i++) {
+					var key = dict.KeyAt(i);
+					trail.Add(new System.Collections.Generic.KeyValuePair<System.String, System.Int32>(key, 0));
+					if (!UpdateReferences(dict.EntryAt(i), newIDs, recurseLimit - 1, sourceID, trail, droppedLinks))
+						dict[key] = new WebAlvetor.ABCpdf13.Atoms.NullAtom();
+					trail.RemoveAt(trail.Count - 1);
+				}
 			} else if (atom is WebAlvetor.ABCpdf13.Atoms.ArrayAtom) {
 				var arr = atom as WebAlvetor.ABCpdf13.Atoms.ArrayAtom;
 				int count = arr.Count;
-				for (int i = 0; i < count; i++)
-					if (!UpdateReferences(arr[i], newIDs, recurseLimit - 1))
+				for (int i = 0; i < count; i++) {
+					trail.Add(new System.Collections.Generic.KeyValuePair<System.String, System.Int32>(null, i));
+					if (!UpdateReferences(arr[i], newIDs, recurseLimit - 1, sourceID, trail, droppedLinks))
 						arr[i] = new WebAlvetor.ABCpdf13.Atoms.NullAtom();
+					trail.RemoveAt(trail.Count - 1);
+				}
 			} else if (atom is WebAlvetor.ABCpdf13.Atoms.RefAtom) {
 				var refAtom = atom as WebAlvetor.ABCpdf13.Atoms.RefAtom;
 				System.Int32 newID = 0;
 				var dontDelete = newIDs.TryGetValue(refAtom.ID, out newID);
+				// Recorded now, while the reference still holds its source ID.
+				if (!dontDelete)
+					droppedLinks.Add(new DroppedLink(sourceID, DescribePath(trail), refAtom.ID));
 				// An unmapped reference is set to ID 0 here, but the caller then replaces it with
 				// a null atom.
 				refAtom.ID = newID;
@@ -243,6 +270,62 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns the steps from an object down to one of its atoms into text such as /Kids[2].
+		/// </summary>
+		private static System.String DescribePath(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, System.Int32>> trail) {
+			var path = new System.Text.StringBuilder();
+			foreach (var step in trail) {
+				if (step.Key != null)
+					path.Append('/').Append(step.Key);
+				else
+					path.Append('[').Append(step.Value).Append(']');
+			}
+			return path.ToString();
+		}
+
 		private delegate System.Boolean ObjectFilter(ObjectSoupSubset subset, IndirectObject io);
+
+		/// <summary>
+		/// A reference that was lost when a subset was copied, because the object it pointed to was not part of the copy.
+		/// </summary>
+		[System.ComponentModel.CategoryAttribute("Component")]
+		[System.ComponentModel.DescriptionAttribute("A reference that was lost when a subset was copied, because the object it pointed to was not part of the copy.")]
+		public sealed class DroppedLink {
+			private readonly System.Int32 _sourceID;
+			private readonly System.String _path;
+			private readonly System.Int32 _missingID;
+
+			internal DroppedLink(System.Int32 sourceID, System.String path, System.Int32 missingID) {
+				_sourceID = sourceID;
+				_path = path;
+				_missingID = missingID;
+			}
+
+			/// <summary>
+			/// Gets the ID, in the source soup, of the object that held the reference. RemapIDs gives the ID of its copy.
+			/// </summary>
+			[System.ComponentModel.CategoryAttribute("Settings")]
+			[System.ComponentModel.DescriptionAttribute("Gets the ID, in the source soup, of the object that held the reference. RemapIDs gives the ID of its copy.")]
+			public System.Int32 SourceID { get {
+					return _sourceID;
+				} }
+			/// <summary>
+			/// Gets the place of the reference inside the object, such as /Parent or /Kids[2]. Array positions count from zero. Empty if the object itself was the reference.
+			/// </summary>
+			[System.ComponentModel.CategoryAttribute("Settings")]
+			[System.ComponentModel.DescriptionAttribute("Gets the place of the reference inside the object, such as /Parent or /Kids[2]. Array positions count from zero. Empty if the object itself was the reference.")]
+			public System.String Path { get {
+					return _path;
+				} }
+			/// <summary>
+			/// Gets the ID, in the source soup, that the reference pointed to.
+			/// </summary>
+			[System.ComponentModel.CategoryAttribute("Settings")]
+			[System.ComponentModel.DescriptionAttribute("Gets the ID, in the source soup, that the reference pointed to.")]
+			public System.Int32 MissingID { get {
+					return _missingID;
+				} }
+		}
 	}
 }
